A style carries eleven attribute id codes, and any of them can be left blank. Today the only way to find out which are missing is to read eleven separately named properties and test each one, and every caller has to repeat that list correctly. We want the style's data object to report which id codes are still blank, in a fixed order, and to let a caller read a code by choosing which one it wants. Null or whitespace-only codes count as blank. The text fields and the time value are not part of this, and existing properties must behave exactly as they do now.

The class describes itself as a plain data holder for a style id, three text fields, eleven attribute id codes and a time value. The codes matter in a way the texts do not, because the comment above them says StyleAttitudes resolves them to objects through each type's Home. A blank code is therefore a lookup with nothing to look up, and knowing which ones are blank is a reasonable question to put to this object.

Nothing answers that question at present. Every string starts as string.Empty, so a code that is never filled quietly comes back empty, which is safe but also silent. Someone who wants to know whether a style is fully classified has to name Kncaid, Kngdid and the other nine by hand and test each. Leave one out and the check still compiles and still looks right, which is the kind of mistake I want to make harder.

Blank codes are a normal state rather than a corner case. StyleAttitudesDB reads the code columns with GetString and trims them, so a column padded with spaces arrives as an empty string. There is also a separate fallback fill that stamps the time with SystemFunction.InitDate(), and it probably leaves some codes empty too, though which ones still has to be checked there.

To report missing codes I first need a way to identify a code without its value. Returning property names as strings would work, but callers would then compare against literals that the compiler cannot check. A nested enum, CodeField, with one member per code and the same names as the accessors, gives callers something typed that they can switch on or translate into a label of their own. Nesting it in the class keeps a fairly general name out of the Ixdenex.Entity namespace.

Next comes the step from a member to its value, which is GetCode. I write it as a switch over CodeField that returns the matching backing field. The alternative is to drop the separate fields and keep the codes in an array indexed by the enum. That would remove the switch, but it would mean rewriting every code accessor, and a line like the one in Kncaid that simply returns its field is easier to trust than an indexed cast. Reflection over the properties is another option, but it would need a rule for telling codes from texts, since both are plain strings.

The blank test sits in its own method, IsBlankCode, because asking about a single code is useful by itself: code about to resolve one attribute can check just that one. GetBlankCodes then walks Enum.GetValues and collects the members that IsBlankCode accepts. Walking the enum rather than a second hand-written list means there is no extra place where a code can be forgotten. The values come back in ascending order, which for an enum without explicit numbers is declaration order, so the result order is fixed from Kncaid to Kngaid.

What counts as blank needs a decision. The accessors store and return values unchanged, so a caller that does not go through StyleAttitudesDB can leave spaces or even null in a code. I treat null, an empty string and a string of only white space as blank, by testing for null and then for a trimmed length of zero. I avoid string.IsNullOrWhiteSpace because it needs a newer framework than this project may target, and the two-part test costs nothing. The stored value itself is never trimmed or replaced; GetCode returns precisely what the accessor returns.

Take a style whose Kncaid is "C01", whose Kngdid is an empty string, whose Knwsid is two spaces, and whose other eight codes are filled. Under the present lines a caller gets those three values back one at a time and has to notice for itself that the second is empty and that the third only looks filled; a plain comparison with string.Empty misses Knwsid. Under the new lines GetBlankCodes returns Kngdid followed by Knwsid, while GetCode for Knwsid still returns the two spaces.

A freshly constructed object is the other useful example. Every code is string.Empty, so GetBlankCodes returns all eleven members, and GetCode returns an empty string for each of them. When every code is filled, the result is an empty list and not null, so a caller can read Count without a check. Each call builds a new list, so a caller that sorts or clears its copy affects nobody else, and a later call reflects whatever has been assigned in the meantime.

An enum variable in C# can hold a number with no matching member, so GetCode needs a default branch. I throw ArgumentOutOfRangeException there instead of returning an empty string, because an empty string would read as a blank code and hide a coding mistake. It also catches the maintenance slip of adding a member to CodeField without a case in the switch: GetBlankCodes visits every member, so its first call would fail loudly.

I make the new members methods rather than properties on purpose. Data holders like this are often bound to grids or read through their public properties, and a new property could turn up there as an unexpected column. Whether anything in the program does that is still to be checked, but methods avoid the question. The existing accessors are not touched, so the assignments StyleAttitudesDB makes compile and store as they do today.

The list type needs System.Collections.Generic, which joins the using of System. The comments need some care as well. The header should mention the new ability, the remark above the id fields should say that a new code also needs its enum member and its case, and the remark about untrimmed accessors is the natural place to explain why the blank test ignores white space.

A test should pin down a few things: a new object reports all eleven codes in declaration order; a fully filled one reports none; null, an empty string and spaces each count as blank; and an undefined enum number is rejected. The most valuable check gives each of the eleven properties a distinct value and compares GetCode with the property of the same name, since a crossed case in the switch is the one mistake here that neither the compiler nor the default branch would catch.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one style's attributes: the style id, three text fields, eleven attribute
  * id codes and a time value. StyleAttitudesDB fills it and StyleAttitudes exposes it.
+ * It also reports which of the id codes are still blank.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixdenex.Common;
 
@@ -11,6 +13,24 @@
     public class StyleAttitudesRef : BaseEntityRef
     {
         /// <summary>
+        /// The attribute id codes of a style, one member per accessor of the same name. The order
+        /// here is the order in which GetBlankCodes reports them.
+        /// </summary>
+        public enum CodeField
+        {
+            Kncaid,
+            Kngdid,
+            Kncpid,
+            Kncsid,
+            Knnlid,
+            Knslid,
+            Knftid,
+            Kndtid,
+            Knwsid,
+            Kntbid,
+            Kngaid
+        }
+        /// <summary>
         /// Every string starts as string.Empty, so fields never read from the database come back
         /// empty rather than null.
         /// </summary>
@@ -20,7 +40,8 @@
         private string _knbnft = string.Empty;//Benefit
         /// <summary>
         /// The id fields from here on are resolved to objects by StyleAttitudes through each type's
-        /// Home.
+        /// Home. Each one also has a member in CodeField and a case in GetCode; a new code needs
+        /// both.
         /// </summary>
         private string _kncaid = string.Empty;  //细类代码
         private string _kngdid = string.Empty;     //性别代码
@@ -40,7 +61,8 @@
         private DateTime _kntime;   //时间戳
         /// <summary>
         /// The accessors below store and return values unchanged; trimming happens in
-        /// StyleAttitudesDB.
+        /// StyleAttitudesDB. A code set from elsewhere may therefore hold only white space, which
+        /// IsBlankCode counts as blank.
         /// </summary>
         public string Knstyl
         {
@@ -62,6 +84,39 @@
             get { return this._knbnft; }
             set { this._knbnft = value; }
         }
+        /// <summary>
+        /// Returns the chosen id code exactly as the accessor of the same name does.
+        /// </summary>
+        public string GetCode(CodeField code)
+        {
+            switch (code)
+            {
+                case CodeField.Kncaid:
+                    return this._kncaid;
+                case CodeField.Kngdid:
+                    return this._kngdid;
+                case CodeField.Kncpid:
+                    return this._kncpid;
+                case CodeField.Kncsid:
+                    return this._kncsid;
+                case CodeField.Knnlid:
+                    return this._knnlid;
+                case CodeField.Knslid:
+                    return this._knslid;
+                case CodeField.Knftid:
+                    return this._knftid;
+                case CodeField.Kndtid:
+                    return this._kndtid;
+                case CodeField.Knwsid:
+                    return this._knwsid;
+                case CodeField.Kntbid:
+                    return this._kntbid;
+                case CodeField.Kngaid:
+                    return this._kngaid;
+                default:
+                    throw new ArgumentOutOfRangeException("code");
+            }
+        }
         public string Kncaid
         {
             get { return this._kncaid; }
@@ -122,5 +177,29 @@
             get { return this._kntime; }
             set { this._kntime = value; }
         }
+        /// <summary>
+        /// True when the chosen id code is null, empty or only white space.
+        /// </summary>
+        public bool IsBlankCode(CodeField code)
+        {
+            string value = this.GetCode(code);
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Lists the id codes that are blank, in CodeField order. The list is new on every call and
+        /// is empty when the style has all its codes.
+        /// </summary>
+        public List<CodeField> GetBlankCodes()
+        {
+            List<CodeField> blank = new List<CodeField>();
+            foreach (CodeField code in Enum.GetValues(typeof(CodeField)))
+            {
+                if (this.IsBlankCode(code))
+                {
+                    blank.Add(code);
+                }
+            }
+            return blank;
+        }
     }
 }
